The index and relation tests pin down a handful of rows, but several things the reports promise go unchecked. AllIndexes counts six indexes yet never says that only the rowid key is clustered. Nothing ties the one-table reports to the whole-file reports. Nothing shows that the JSON and text forms of the index report carry the same facts. The products table's own foreign key never appears in the one-table relation test. Any of these could drift unnoticed. The tests should cover them while keeping every current check as it is.

The file tests four report commands, each in a JSON and a text form. Each form is run through Run.Rows, which hands back rows as string dictionaries. For indexes, Facts reduces a row to table, fields, primary, unique and foreign. The assertions then compare those against fixed arrays. For relations, Pair builds the column pair in the form each command writes it. AllIndexes and TableIndexes check some chosen rows and a count. AllRelations checks the full list of five rows. TableRelations checks order_lines, returns and the empty reply for categories.

The gaps come from checking rows one by one. AllIndexes asserts that products.PrimaryKey is clustered, and a comment says ReadIndexes builds it clustered "unlike each index that SQLite itself lists". No assertion backs up the "unlike" part. If every index came back clustered, the test would still pass. Of the six indexes counted, two are never looked at, so a wrong flag on either of them would slip through. I want one assertion that the set of clustered keys is exactly products.PrimaryKey. I also want a cheap invariant across all six: every primary index is also unique.

TableIndexes has the same blind spot for the one-table form. It checks names and two Facts arrays, but no clustered flag. Since ReadIndexes inserts the PrimaryKey entry at position 0, the clustered column for products should read True, False, False. The categories key is SQLite's own autoindex, so by the same comment it should read False. These two checks sit right beside the existing ones in that test.

The larger gap is consistency between the reports. The whole-file and one-table index reports are presumably both built on ReadIndexes. The tests check them separately, though, with hand-picked expectations. So a table filter that dropped or duplicated an index would only be caught if it touched one of the chosen rows. I want a theory that takes a whole-file command, its one-table partner and a table name. It filters the whole-file rows to that table and compares them with the one-table reply. Each row is compared as name, the five facts and the clustered flag. For that I add a small helper that extends Facts with the name and the clustered value. I keep Facts itself untouched, because the existing expected arrays depend on its five-element shape.

For the index comparison I sort both sides by name rather than compare in order. The tests do not pin down the whole-file order across tables. For example, the AllIndexes test turns the rows into a dictionary, so order never mattered there. Sorting both sides with the same comparer keeps the test honest without inventing an order. For products, the filtered whole-file rows sorted by name give PrimaryKey, products_category_added and products_name, each with its facts. The one-table reply must give the same three. For categories, both sides hold only sqlite_autoindex_categories_1.

The JSON and text forms of the index report also deserve a direct comparison. Index rows carry no nested value: fields reads "+id" or "+category+added" in both forms, as the existing shared expectations already show. So the two forms should give identical described rows in identical order. A theory over indexesInfo with an empty table name, and over tblIndexesInfo with products and categories, appends "Json" to get the partner command. This also covers the two indexes that no test names: any disagreement between the forms on them now fails.

For relations the order does matter and is already pinned. AllRelations lists order_lines' rows as products then orders, and TableRelations expects the same order. Returns gives order_id then line in both. So the relation consistency theory compares in order. It loops over products, order_lines and returns. For each, it compares the whole-file rows filtered to that table with the one-table reply. I give relations their own helper returning table, foreign_table, attributes, fields and name. Including the name assumes the whole-file report carries a name column like the one-table report does. Both probably come from ReadKeys, which builds the name from the table and the key's id, but this is the one assumption I still have to confirm. The theory also asserts that every whole-file row belongs to one of those three tables. That way no stray row, such as one wrongly attributed to categories, can hide outside the loop.

Take products under the relations commands. Today, TableRelations never asks for it, so a one-table reply that lost the category key would pass. Under the new checks, tblRelationsInfo for products must give a single row. Its foreign_table is categories, its attributes are 256, and its fields read namenm%nmcategorynm*nmforeign_namenm%nmcode in text form. In JSON form they read {"name":"category","foreign_name":"code"}. The consistency theory must then find that same row among the five whole-file rows. I put this single-row check in TableRelations next to the categories check. The two cases mirror each other: products holds a key, and categories is only referred to.

For the edges, the categories relation reply is empty and is already checked as "[]" or "". The consistency loop therefore leaves categories out rather than comparing two empty sets with different raw text. The index theories include categories because its one index has its own clustered and primary behaviour. An empty table name for the whole-file command matches how the existing tests call it.

Nothing existing is loosened. Every current assertion stays word for word, including the count of six and the Facts order. The comments stay true: the one on products.PrimaryKey being clustered now has a matching assertion for the other indexes. The only additions besides tests are the two helpers, placed next to Facts and Pair, which they build on. All the code relies on System.Linq and Xunit, which the file already imports. It uses Assert.All, Assert.Contains and Assert.Single from the same library.

@@ -18,6 +18,13 @@
             return new[] { index["table"], index["fields"], index["primary"], index["unique"], index["foreign"] };
         }
 
+        // The name, the facts and the clustered flag, for comparing whole index rows between
+        // replies.
+        private static string[] Described(Dictionary<string, string> index)
+        {
+            return new[] { index["name"] }.Concat(Facts(index)).Concat(new[] { index["clustered"] }).ToArray();
+        }
+
         [Theory]
         [InlineData("indexesInfoJson")]
         [InlineData("indexesInfo")]
@@ -35,6 +42,9 @@
             Assert.Equal(new[] { "products", "+name", "False", "True", "False" }, Facts(indexes["products.products_name"]));
             Assert.Equal(new[] { "categories", "+code", "True", "True", "False" }, Facts(indexes["categories.sqlite_autoindex_categories_1"]));
             Assert.Equal(6, indexes.Count);
+            // Only the rowid key is clustered, and every primary index is also unique.
+            Assert.Equal(new[] { "products.PrimaryKey" }, indexes.Where(pair => pair.Value["clustered"] == "True").Select(pair => pair.Key));
+            Assert.All(indexes.Values.Where(index => index["primary"] == "True"), index => Assert.Equal("True", index["unique"]));
         }
 
         [Theory]
@@ -47,11 +57,40 @@
             // indexes.
             Assert.Equal(new[] { "PrimaryKey", "products_category_added", "products_name" }, indexes.Select(row => row["name"]));
             Assert.Equal(new[] { "products", "+category+added", "False", "False", "True" }, Facts(indexes[1]));
+            // Only the inserted rowid key is clustered.
+            Assert.Equal(new[] { "True", "False", "False" }, indexes.Select(row => row["clustered"]));
 
             // The key of categories is SQLite's own autoindex with origin pk, which stops
             // ReadIndexes from adding a PrimaryKey entry, so exactly one index is expected.
             var key = Assert.Single(Run.Rows(command, "categories"));
             Assert.Equal(new[] { "categories", "+code", "True", "True", "False" }, Facts(key));
+            // SQLite lists this index itself, so it is not clustered.
+            Assert.Equal("False", key["clustered"]);
+        }
+
+        [Theory]
+        [InlineData("indexesInfoJson", "tblIndexesInfoJson", "products")]
+        [InlineData("indexesInfoJson", "tblIndexesInfoJson", "categories")]
+        [InlineData("indexesInfo", "tblIndexesInfo", "products")]
+        [InlineData("indexesInfo", "tblIndexesInfo", "categories")]
+        public void TableIndexesMatchAll(string all, string table, string name)
+        {
+            // The reply for one table holds the same indexes as the whole-file reply gives for
+            // that table. Both sides are sorted by name, since the whole-file order is not pinned.
+            var expected = Run.Rows(all, "").Where(row => row["table"] == name).Select(Described).OrderBy(facts => facts[0]);
+            var actual = Run.Rows(table, name).Select(Described).OrderBy(facts => facts[0]);
+            Assert.Equal(expected, actual);
+        }
+
+        [Theory]
+        [InlineData("indexesInfo", "")]
+        [InlineData("tblIndexesInfo", "products")]
+        [InlineData("tblIndexesInfo", "categories")]
+        public void IndexFormsAgree(string command, string table)
+        {
+            // Index rows hold no nested values, so the JSON and text forms give the same facts in
+            // the same order.
+            Assert.Equal(Run.Rows(command + "Json", table).Select(Described), Run.Rows(command, table).Select(Described));
         }
 
         // A relation's column pair, as each form writes it.
@@ -60,6 +99,12 @@
             // Rows writes a JSON object in compact form, so the expected JSON text carries no
             // spaces.
             return command.EndsWith("Json") ? "{\"name\":\"" + name + "\",\"foreign_name\":\"" + foreignName + "\"}" : "namenm%nm" + name + "nm*nmforeign_namenm%nm" + foreignName;
+        }
+
+        // A relation row's values, in the order table, foreign table, attributes, fields and name.
+        private static string[] Relation(Dictionary<string, string> relation)
+        {
+            return new[] { relation["table"], relation["foreign_table"], relation["attributes"], relation["fields"], relation["name"] };
         }
 
         [Theory]
@@ -96,9 +141,30 @@
             // Both rows of returns come from one two-column key, so they share a name.
             Assert.Single(columns.Select(row => row["name"]).Distinct());
 
+            // products is referred to by order_lines, and holds one key of its own, to categories.
+            var key = Assert.Single(Run.Rows(command, "products"));
+            Assert.Equal(new[] { "categories", "256", Pair(command, "category", "code") }, new[] { key["foreign_table"], key["attributes"], key["fields"] });
+
             // categories is only referred to, by products, and holds no foreign key of its own, so
             // its reply is empty.
             Assert.Equal(command.EndsWith("Json") ? "[]" : "", Run.Reply(command, "categories"));
         }
+
+        [Theory]
+        [InlineData("relationsInfoJson", "tblRelationsInfoJson")]
+        [InlineData("relationsInfo", "tblRelationsInfo")]
+        public void TableRelationsMatchAll(string all, string table)
+        {
+            // Each table's reply holds, in the same order, exactly the whole-file rows of the keys
+            // that the table holds.
+            var tables = new[] { "products", "order_lines", "returns" };
+            var rows = Run.Rows(all, "");
+            foreach (var name in tables)
+            {
+                Assert.Equal(rows.Where(row => row["table"] == name).Select(Relation), Run.Rows(table, name).Select(Relation));
+            }
+            // Every whole-file row belongs to one of those tables, so none is left unchecked.
+            Assert.All(rows, row => Assert.Contains(row["table"], tables));
+        }
     }
 }
